Browsers send their language preferences as an Accept-Language header, such as "fr-CA,fr;q=0.9,en-US;q=0.8". The helper can only resolve a single code, so a caller that passes the whole header gets a result that depends on where the hyphens fall. For example, "ja,en-US;q=0.8" comes back as Unknown. We need a public way to turn a full header into the best supported localization. It should respect q weights and header order, and skip wildcards and unacceptable entries. It should also prefer a listed region we support, such as pt-BR, over a region we don't, such as pt-AO.

The helper's public resolver, GetLocalizationByIsoCode, is built for exactly one code of one or two hyphen-separated parts. Its summary says that anything it cannot place becomes Unknown. The most common place a language choice comes from, though, is the browser's Accept-Language header. That header is a comma-separated list of ranges, each optionally followed by parameters such as a q weight. Nothing in this helper understands that shape.

Feeding a raw header to the single-code resolver gives results that are accidents of where the hyphens land. Take "ja,en-US;q=0.8". Splitting on hyphens gives "ja,en" and "US;q=0.8". The language part matches no table value, so the result is probably Unknown, even though both Japanese and English are supported. Take "es-ES,es;q=0.9". It splits into "es" and "ES,es;q=0.9". The country part matches nothing, so the resolver presumably falls back on the language alone and returns the first Spanish candidate, in practice Spanish (United States) rather than Spanish_Spain. Some headers happen to come out right and others come out wrong. That is worse than a clear failure.

What I want is a public entry point that takes the whole header and returns one LocalizationLanguageCode. Unknown stays the answer when nothing can be placed, matching the existing convention. The clean split is to parse the header into ranges first and then reuse GetLocalizationByIsoCode for each range. All the table knowledge, including the two- and three-letter forms and the case-insensitive compare, stays in one place. The new code only decides which range wins.

Parsing follows the header grammar loosely but safely. Entries are separated by commas and parameters by semicolons. The first part, trimmed, is the range. Only a parameter starting with "q=" matters. A missing q counts as 1, which is what the header format means. A q that does not parse as a plain decimal, or is above 1, marks the entry as malformed, and I drop it rather than guess. Parsing uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, so a server running under a comma-decimal culture still reads "0.8" correctly. Leaving out AllowLeadingSign means negative weights fail to parse. A q of 0 means "not acceptable", so that entry is left out as well. Empty entries, from stray or trailing commas, are skipped, and so is the "*" wildcard. The wildcard names no language, and letting it through would only reach the resolver as a code that matches nothing. The Globalization namespace needs a using for this.

Each parsed range keeps its weight and its position in the header. I hold these in a small private readonly struct next to the existing field. A tuple would work, but named properties make the ordering expression and the later loops read plainly. Ranges are ordered by weight descending, then by position. Equal weights therefore keep the order the browser sent, which is how browsers express preference when they omit q.

The simplest resolution rule is to return the first range, in that order, that does not resolve to Unknown. That already fixes both examples. "ja,en-US;q=0.8" gives Japanese. "es-ES,es;q=0.9" takes "es-ES" as a range of its own, and since Spanish_Spain's tag is "es-es", it resolves to Spanish_Spain.

One case still needs thought. The single-code resolver falls back on the language alone when the region is unsupported, or when there is no region. "pt-AO" still resolves to a Portuguese value, presumably the first one, Portuguese_Portugal. If the header is "pt-AO,pt-BR;q=0.9", the reader told us they also accept Brazilian Portuguese, which we support exactly. Returning the arbitrary first Portuguese value would ignore that. So when the chosen range was placed only by the language fallback, I look ahead through the lower-ranked ranges. I take the first one that names a supported region and resolves to a value from the same language's candidate set. For "pt-AO,pt-BR;q=0.9" that gives Portuguese_Brazil. The same applies to a bare "pt" followed by "pt-BR", since a bare language is no more specific than an unsupported region.

The look-ahead is limited to the same language on purpose. Consider "en-GB,fr-CA;q=0.5". English (GB) is not a supported region, so "en-GB" is placed by the language fallback, and French_Canada is a perfect two-part match later in the list. A rule that simply preferred any exact match over any fallback would return French for a reader whose first choice is English. That is wrong. Because French_Canada is not among the English language candidates, this header still gives the English fallback.

To know whether a range was placed with its region, I need a small private check. It is true when the range has exactly two parts and the language candidates intersect the country candidates. That is the same test GetLocalizationByIsoCode applies before it falls back, built from the same two internal lookup methods, so both sides agree on what counts as a supported region. An input such as "-" splits into two empty parts, and both of those match Unknown's empty table value, so the intersection is not empty. Such a range resolves to Unknown first and is skipped before the check matters. In the look-ahead I still refuse an Unknown result explicitly, so a later "-" can never be chosen.

I considered pushing this into GetLocalizationByIsoCode itself, for instance by having it split on commas. That changes the meaning of a method other callers probably rely on, and it still would not handle weights. I also considered exposing a parsed list and letting callers decide. Every caller would then have to reimplement the same ordering and fallback rules. A separate public method keeps the existing resolver's results exactly as they are today.

A null, empty or whitespace-only header returns Unknown at once. There is also nothing for the parser to do with it, and Split on null would throw. Ranges with three parts, such as "zh-Hant-TW", resolve to Unknown through the existing resolver and are passed over, so a later two-part range can still win. The ordering uses LINQ's OrderByDescending and ThenBy, which are stable. The position tie-break makes that explicit rather than implied.

Documentation moves with the code. The file header comment, which lists what the helper does, gains a sentence about the header resolver. GetLocalizationByIsoCode's summary gets a pointer to the new method, so someone reaching for it with a whole header finds the right tool.

Tests should pin down several cases. "fr-CA,fr;q=0.9,en-US;q=0.8" gives French_Canada, and "ja,en-US;q=0.8" gives Japanese. "es-ES,es;q=0.9" gives Spanish_Spain, "pt-AO,pt-BR;q=0.9" gives Portuguese_Brazil, and "en-GB,fr-CA;q=0.5" gives an English value rather than French_Canada. "de;q=0,en-US;q=0.5" gives English because German is refused. "en-US;q=0.5,ko-KR" gives Korean_South because weight beats position. Each of "*", "xx-yy" and an empty string gives Unknown. An entry with "q=abc" is ignored, and its neighbours still resolve.

@@ -6,11 +6,15 @@
  * gathers candidates from the two- and three-letter language and country tables through the two
  * internal lookup methods, and narrows them by comparing against GetLanguageTag.
  * LanguageKeywordSuffixes builds its list once, from GetLanguageTag for every enum value.
+ * GetLocalizationByAcceptLanguage reads a browser Accept-Language header, tries its ranges from
+ * the highest q weight down through GetLocalizationByIsoCode, and prefers a later range that names
+ * a supported region of the same language over one that was placed by its language alone.
  */
 using Evvovel.Core.Data.Shared;
 using Evvovel.Core.Globals.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evvovel.Core.Helpers
@@ -27,6 +31,26 @@
         /// this list object.
         /// </summary>
         private static List<LanguageKeywordSuffix> _languageKeywordSuffixes = new();
+
+        /// <summary>
+        /// One language range read from an Accept-Language header, with its q weight and its
+        /// position in the header, which breaks ties between equal weights.
+        /// </summary>
+        private readonly struct AcceptLanguageRange
+        {
+            public AcceptLanguageRange(string range, double weight, int position)
+            {
+                Range = range;
+                Weight = weight;
+                Position = position;
+            }
+
+            public string Range { get; }
+
+            public double Weight { get; }
+
+            public int Position { get; }
+        }
 
         /// <summary>
         /// English names returned by GetLabel. Unknown maps to an empty label, not to the
@@ -276,7 +300,8 @@
 
         /// <summary>
         /// Resolves a code of one or two hyphen-separated parts to an enum value. Anything it
-        /// cannot place becomes Unknown rather than an exception.
+        /// cannot place becomes Unknown rather than an exception. For a whole Accept-Language header
+        /// with several weighted ranges, use GetLocalizationByAcceptLanguage instead.
         /// </summary>
         public static LocalizationLanguageCode GetLocalizationByIsoCode(string isoCode)
         {
@@ -376,6 +401,64 @@
         }
 
         /// <summary>
+        /// Resolves a browser Accept-Language header such as "fr-CA,fr;q=0.9,en-US;q=0.8" to the
+        /// supported value the reader most prefers. Ranges are tried from the highest q weight down,
+        /// keeping header order between equal weights. Ranges with q=0, the "*" wildcard and ranges
+        /// that resolve to Unknown are passed over. Returns Unknown when no range can be placed.
+        /// </summary>
+        public static LocalizationLanguageCode GetLocalizationByAcceptLanguage(string acceptLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(acceptLanguage))
+            {
+                return LocalizationLanguageCode.Unknown;
+            }
+
+            var ranges = ParseAcceptLanguage(acceptLanguage)
+                .OrderByDescending(r => r.Weight)
+                .ThenBy(r => r.Position)
+                .ToList();
+
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var localization = GetLocalizationByIsoCode(ranges[i].Range);
+                if (localization == LocalizationLanguageCode.Unknown)
+                {
+                    continue;
+                }
+
+                // A range whose language and country both match a value is taken as it stands.
+                if (HasSupportedRegion(ranges[i].Range))
+                {
+                    return localization;
+                }
+
+                // A bare language such as "pt", or a region no value carries such as "pt-AO", was
+                // placed by its language alone. A later range of the same language that names a
+                // supported region, such as "pt-BR", says more about what the reader wants, so it is
+                // preferred. Ranges of other languages are not considered, so "en-GB,fr-CA" still
+                // gives English.
+                var languagePossibilities = GetLocalizationPossibilitiesForIsoLanguage(ranges[i].Range.Split("-")[0]).ToList();
+                for (var j = i + 1; j < ranges.Count; j++)
+                {
+                    if (!HasSupportedRegion(ranges[j].Range))
+                    {
+                        continue;
+                    }
+
+                    var laterLocalization = GetLocalizationByIsoCode(ranges[j].Range);
+                    if (laterLocalization != LocalizationLanguageCode.Unknown && languagePossibilities.Contains(laterLocalization))
+                    {
+                        return laterLocalization;
+                    }
+                }
+
+                return localization;
+            }
+
+            return LocalizationLanguageCode.Unknown;
+        }
+
+        /// <summary>
         /// Compares ignoring case, so "EN", "en" and "Eng" all match.
         /// </summary>
         internal static IEnumerable<LocalizationLanguageCode> GetLocalizationPossibilitiesForIsoLanguage(string isoLanguageCode)
@@ -413,5 +496,68 @@
             // time it is enumerated, including inside Intersect.
             return iso3166Possibilities.Union(iso3166v2Possibilities).Distinct();
         }
+
+        /// <summary>
+        /// True when the range has exactly a language and a country part and at least one value
+        /// matches both, the same test GetLocalizationByIsoCode applies before it falls back on
+        /// the language alone.
+        /// </summary>
+        private static bool HasSupportedRegion(string range)
+        {
+            var parts = range.Split("-");
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return GetLocalizationPossibilitiesForIsoLanguage(parts[0])
+                .Intersect(GetLocalizationPossibilitiesForIsoCountry(parts[1]))
+                .Any();
+        }
+
+        /// <summary>
+        /// Splits an Accept-Language header into its ranges. Each entry is a range optionally
+        /// followed by parameters, of which only q is read; a missing q counts as 1. Entries that
+        /// are empty, are the "*" wildcard, carry a q that is not a number from 0 to 1, or carry
+        /// q=0, which marks a language as not acceptable, are left out.
+        /// </summary>
+        private static IEnumerable<AcceptLanguageRange> ParseAcceptLanguage(string acceptLanguage)
+        {
+            var entries = acceptLanguage.Split(',');
+            for (var position = 0; position < entries.Length; position++)
+            {
+                var parts = entries[position].Split(';');
+                var range = parts[0].Trim();
+                if (range.Length == 0 || range == "*")
+                {
+                    continue;
+                }
+
+                var weight = 1d;
+                var valid = true;
+                for (var p = 1; p < parts.Length; p++)
+                {
+                    var parameter = parts[p].Trim();
+                    if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                        || weight > 1)
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+
+                if (!valid || weight <= 0)
+                {
+                    continue;
+                }
+
+                yield return new AcceptLanguageRange(range, weight, position);
+            }
+        }
     }
 }
